When someone links a work item to a PCO, the project's PCOs are offered in whatever order the service returns them. A PCO without a number comes through with nothing to show. On a project with many PCOs that makes the right one hard to find.

Offer the project's PCOs in the order people read their numbers, so 2 comes before 10 and PCO-9 before PCO-10, with unnumbered ones at the end. Wherever a PCO without a number is turned into a related record, show the PCO type name instead of a blank. Numbered PCOs keep their exact text, and the identifiers stay as they are.

The project-wide list is a straight projection: GetRelatableRecordsForProject awaits the view service and maps each view to a RelatedRecord, and its own comment says the records keep the order the service returned them in. Nothing here gives that order any meaning for a person choosing a PCO. The mapper then copies view.Number directly into OtherEntityDisplayString, so a view whose Number is null or blank yields a record with no readable text.

Both problems hurt the same moment, which is somebody picking a PCO to link to. The application registers this class as a singleton and hands it to the related record service, so what it returns is probably what a picker shows with little further work. I have not confirmed whether a consumer sorts the list again. If one does, the ordering here is harmless but redundant, and that is worth a quick check.

Plain string ordering is the obvious first idea, and it is not good enough. Number is assigned to a display string and is evidently text, so an ordinary sort puts "10" before "2" because it compares the first characters. Parsing the whole value as an integer fails in the other direction: a number such as "PCO-10" or "12A" does not parse, and inventing a fallback for those would give two unrelated orderings in one list. What I want is a comparison that walks both strings in runs, treating a run of digits as a quantity and anything else as text.

Take a service result with the numbers "10", null and "2", in that order. Today the caller gets three records displaying "10", null and "2". With the new ordering and label it gets "2", "10" and then the PCO type name for the unnumbered one. The client ids travel with their records, so only the position of each record and the text of the blank one differ.

A prefixed pair shows the run logic. For "PCO-9" and "PCO-10" the first runs are both "PCO-" and compare equal, so the comparison moves on to 9 and 10 and puts "PCO-9" first. A character-by-character comparison would reach '9' against '1' and decide the opposite. If one string ends while the other still has runs left, as with "12" and "12A", the shorter one comes first, which suits a revision suffix.

I compare digit runs without converting them to a numeric type. After skipping leading zeros, the longer run is the larger value, and runs of equal length can be compared ordinally. That avoids overflow on an unusually long number and needs no error handling. It also makes "007" and "7" equal, so they tie. OrderBy is a stable sort, so tied PCOs stay in the order the service gave them, and so do several PCOs with no number at all.

For text runs I use an ordinal, case-insensitive comparison instead of the current culture. These are codes, not prose, and the same project should list in the same order on every device. It also keeps the comparer consistent, which matters more than it first appears: a digit run against a text run is settled by the first character, and every ASCII digit falls on the same side of any given non-digit character. Cultural rules can ignore or reweigh punctuation, and that could give contradictory answers across three values.

The ordering has to happen on the views, before they are mapped. If I sorted finished records by their display string, an unnumbered PCO would already carry the type name and would sort as text among real numbers such as "PCO-10". Sorting on view.Number lets the comparer recognise a blank value and send it to the end. The comparer and the mapper both use IsNullOrWhiteSpace, so they agree on what unnumbered means, including a value made only of spaces.

The label belongs in CreateRelatedFromPCO and not in the list method. The lookup by client id in GetSingleEntityByClientId goes through that same mapper, so a PCO that reads as the type name in the list reads the same way when fetched alone. I use EntityTypeDisplay for the text because it already exists on the class for naming this type, so no new resource string is needed. Two unnumbered PCOs will show the same label. I considered adding a fragment of the client id to tell them apart, but a piece of a GUID means nothing to a user.

One consequence deserves a check. The display string may be kept or sent along with a link when one is created, and then an unnumbered PCO would carry the type name where it carries an empty value now. That is probably acceptable for a field meant for display, and the identifying fields are still filled from ClientId. Any code that tests the display string for null to detect a missing number would notice the difference, though, so I would look for such a test before merging.

The comparer can be a private nested class, since nothing outside needs it and the rule is about PCO numbers. It holds no state, so one static instance serves every call, including overlapping calls on the singleton. The cost is an in-memory sort of one project's PCOs, and the method already materialises that list. The comments that promise service order and describe Number as the display string stop being true, so they have to change together with the code.

Tests should go through the public methods with a stubbed service and repository. One should feed "10", null, "2" and expect "2", "10" and the type name. Others should pin "PCO-9" before "PCO-10", "12" before "12A", and the original order for "007" and "7" in both arrangements. A digit run longer than a 64-bit integer can hold should sort without throwing. A single lookup of an unnumbered PCO should return the type name with its client id intact, and an unknown client id should still return null.

@@ -1,7 +1,8 @@
 /*
  * Exposes PCOs as records that other work items can be linked to. Project-wide lists come from the
  * PCO view service and single lookups from the PCO view repository by client id. Both kinds of
- * result are turned into RelatedRecord objects by one shared mapper. It also starts a background
+ * result are turned into RelatedRecord objects by one shared mapper, which shows the type name for
+ * a PCO without a number. Project-wide lists are ordered by PCO number. It also starts a background
  * pull of PCO views and returns the relations endpoints used to create or delete a link.
  */
 using Field.DTOs.Enums;
@@ -14,6 +15,7 @@
 using Field.Strings;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,6 +23,8 @@
 {
     public class PCORelatableEntity : IRelatableEntity
     {
+        private static readonly PCONumberComparer _numberComparer = new PCONumberComparer();
+
         private readonly IPCOViewService _pcoViewService;
         private ISyncManager _syncManager;
         private IPCOViewRepository _pcoViewRepository;
@@ -51,8 +55,12 @@
             // CancellationToken.None; ConfigureAwait(false) lets the continuation run off the
             // captured context.
             var pcos = await _pcoViewService.GetPCOViewsByProjectId(project.ProjectId, System.Threading.CancellationToken.None).ConfigureAwait(false);
-            // Each PCO view becomes one record, in the order the service returned them.
-            return pcos.Select(x => CreateRelatedFromPCO(x)).ToList();
+            // Each PCO view becomes one record. The views are sorted before mapping, while a missing
+            // number can still be told from a real one; ties keep the order the service returned.
+            return pcos
+                .OrderBy(x => x.Number, _numberComparer)
+                .Select(x => CreateRelatedFromPCO(x))
+                .ToList();
         }
 
         public async Task<RelatedRecord> CreateRelatableRecordForItemIdentifier(ProjectItemIdentifier itemIdentifier, System.Threading.CancellationToken token)
@@ -71,12 +79,13 @@
 
         private RelatedRecord CreateRelatedFromPCO(PCOView view)
         {
-            // OtherEntityId holds the client id as text rather than the server Id, and the PCO
-            // Number is the display string, so ClientId fills two fields in different forms.
+            // OtherEntityId holds the client id as text rather than the server Id, so ClientId
+            // fills two fields in different forms. The PCO Number is the display string; a PCO
+            // without one shows the type name so that it is never blank.
             return new RelatedRecord()
             {
                 OtherEntityId = view.ClientId.ToString(),
-                OtherEntityDisplayString = view.Number,
+                OtherEntityDisplayString = string.IsNullOrWhiteSpace(view.Number) ? EntityTypeDisplay : view.Number,
                 OtherEntityTypeId = (int)WorkItemEntityType.PCO,
                 OtherEntityClientId = view.ClientId
             };
@@ -117,5 +126,64 @@
             var pco = await _pcoViewRepository.ReadByClientId(clientId, token);
             return pco != null ? CreateRelatedFromPCO(pco) : null;
         }
+
+        /// <summary>
+        /// Orders PCO numbers the way people read them: runs of digits compare by value, other
+        /// runs as text ignoring case, and blank numbers come last.
+        /// </summary>
+        private sealed class PCONumberComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                bool xBlank = string.IsNullOrWhiteSpace(x);
+                bool yBlank = string.IsNullOrWhiteSpace(y);
+                if (xBlank || yBlank)
+                {
+                    return xBlank.CompareTo(yBlank);
+                }
+
+                int xStart = 0;
+                int yStart = 0;
+                while (xStart < x.Length && yStart < y.Length)
+                {
+                    int xEnd = FindRunEnd(x, xStart);
+                    int yEnd = FindRunEnd(y, yStart);
+                    int result = IsDigit(x[xStart]) && IsDigit(y[yStart])
+                        ? CompareDigits(x, xStart, xEnd, y, yStart, yEnd)
+                        : CultureInfo.InvariantCulture.CompareInfo.Compare(x, xStart, xEnd - xStart, y, yStart, yEnd - yStart, CompareOptions.OrdinalIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
+                    xStart = xEnd;
+                    yStart = yEnd;
+                }
+
+                // All shared runs match, so the number with nothing left comes first.
+                return (x.Length - xStart).CompareTo(y.Length - yStart);
+            }
+
+            private static int CompareDigits(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+            {
+                // Without leading zeros the longer run is the larger value, so nothing is parsed
+                // and no length of number can overflow.
+                while (xStart < xEnd && x[xStart] == '0') xStart++;
+                while (yStart < yEnd && y[yStart] == '0') yStart++;
+
+                int byLength = (xEnd - xStart).CompareTo(yEnd - yStart);
+                return byLength != 0 ? byLength : string.CompareOrdinal(x, xStart, y, yStart, xEnd - xStart);
+            }
+
+            private static int FindRunEnd(string value, int start)
+            {
+                bool digits = IsDigit(value[start]);
+                int end = start + 1;
+                while (end < value.Length && IsDigit(value[end]) == digits) end++;
+                return end;
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
     }
 }
